Looking up remote-work requests by document number only works when the caller removes trailing spaces first. The number keys store trimmed values, but the text given to a lookup is used exactly as typed. A number padded to its column width or pasted with a stray space therefore does not equal the value it should match.

Lookups by full number, by symbol, and by symbol with number should ignore trailing whitespace in the text, just as the stored side does. Text consisting only of spaces then counts as empty. Leading spaces, letter case and null should be treated as they are now.

The three number keys on this table treat their two sides differently. When a record is turned into a key tuple, GetData calls TrimEnd on Numer.Pelny or Numer.Symbol, so the key never holds trailing whitespace. When a caller looks something up, the indexer passes its string argument on untouched, either to a new SubTable or to Find. The comment on WgNumerKey admits this by saying that a lookup string should be passed already trimmed.

That leaves a rule of the key in the hands of every caller. Numbers and symbols are exactly the kind of text that arrives padded, because a fixed-width column or a pasted value easily brings spaces along. The trim in GetData suggests that the stored values are expected to carry such padding too. A caller who reads a number from one place and searches with it here has to know about the trim, and nothing in the indexer signature says so.

Take NumerWgSymboluDokumentuKey with a record whose symbol is "PZ  " and whose number is 5. GetData yields the tuple ("PZ", 5). If a caller asks for ["PZ  ", 5] now, Find receives "PZ  " and 5, and the first component differs from the stored one by two spaces. Unless the framework's own comparison ignores trailing spaces, which I would still have to check, the request is not found. With the argument trimmed, Find receives "PZ" and 5, which is the stored tuple itself.

The full-number keys have the same gap. For a record numbered "PZ/1", WgNumerKey holds "PZ/1" followed by the row ID, while a lookup with "PZ/1 " builds its SubTable from "PZ/1 ". NumerWgNumeruDokumentuKey passes the same untrimmed text to Find. After the change both work from "PZ/1", so the two ways of asking for a full number agree with each other and with the key.

I want the trim inside the indexers, because that is where the key's own rule belongs. The opposite approach, dropping TrimEnd from GetData so that both sides are raw, would make things worse: padded stored numbers would then need padded lookups, and the content of the keys would change for every existing row whose number or symbol is stored with trailing whitespace. Leaving the rule in the comment and asking callers to trim is what we have today, and it is easy to forget without any visible error.

Four indexers need the same treatment, so I put it in one private static helper on the table class, TrimNumerLookup, which the nested key classes can call. It uses the parameterless TrimEnd, the same call GetData makes, so both sides strip the same set of characters. A call that trimmed only the space character would look equivalent but would leave a trailing tab or line break in the lookup text while GetData removes it from the stored value.

Null needs a little care. Today a null string goes straight through to SubTable or Find, and whatever they do with it is their business. A bare TrimEnd on the argument would turn that into a NullReferenceException raised by the indexer, a new failure nobody asked for. The helper uses the null-conditional operator, so null stays null and reaches the same constructor or Find call as before. The expression is still typed as string, so the overload chosen for SubTable should not move either. I leave GetData alone, since routing it through the helper would change how it reacts to a null number.

Some inputs do change meaning, and I think they should. Text made only of spaces becomes an empty string, so it addresses the group of requests whose stored number or symbol is itself blank after trimming. That is consistent with how the key files those records. Leading spaces are kept, because GetData keeps them, and the integer part of the symbol pair is passed on as it is. A string that is already trimmed comes out of the helper with the same content, so callers who follow the present advice send the same values as now.

The comment on WgNumerKey has to change along with this, since it would otherwise go on demanding something that is no longer required. I also add short summaries to the four indexers, so the tolerance is documented where a caller meets it. Other tables in the module declare number keys with the same class names, but those are separate nested classes and this change does not reach them; whether they deserve the same treatment is a separate question.

A test should store a request with symbol "PZ" and number 5 and check that ["PZ", 5], ["PZ  ", 5] and a variant ending in a tab all return that same row. It should do likewise for the full number through both keys, comparing the subtable for "PZ/1 " with the one for "PZ/1". A lookup with " PZ/1" should still be handled as different text from "PZ/1", and a null argument should behave as it did before, whatever the framework does with it.

@@ -104,6 +104,17 @@
         #region Relations
 
         /// <summary>
+        /// Prepares number text given to a lookup so that it matches the stored key components.
+        /// The number keys below trim trailing whitespace in GetData, and this applies the same
+        /// TrimEnd to the caller's text: "PZ/1  " becomes "PZ/1". Leading spaces are kept, and
+        /// null is passed through as null.
+        /// </summary>
+        private static string TrimNumerLookup(string value)
+        {
+            return value?.TrimEnd();
+        }
+
+        /// <summary>
         /// Groups requests by definition. The key tuple is the definition followed by the row ID,
         /// so requests that share a definition share a prefix and the ID keeps each tuple distinct.
         /// </summary>
@@ -264,8 +275,8 @@
 
         /// <summary>
         /// Keys on the full document number with trailing spaces removed, followed by the row ID.
-        /// "PZ/1  " and "PZ/1" give the same first component, so a lookup string should be passed
-        /// already trimmed.
+        /// "PZ/1  " and "PZ/1" give the same first component. The indexer trims its argument in
+        /// the same way, so callers may pass either form.
         /// </summary>
         public class WgNumerKey : Key<PracaZdalna>
         {
@@ -279,11 +290,15 @@
                 return new object[] { typedRec.Numer.Pelny.TrimEnd(), row.ID };
             }
 
+            /// <summary>
+            /// Returns the requests with the given full number as a SubTable over this key.
+            /// Trailing whitespace in the argument is ignored.
+            /// </summary>
             public SubTable<PracaZdalna> this[string numer_pelny]
             {
                 get
                 {
-                    return new SubTable<PracaZdalna>(this, numer_pelny);
+                    return new SubTable<PracaZdalna>(this, TrimNumerLookup(numer_pelny));
                 }
             }
         }
@@ -481,19 +496,27 @@
                 return new object[] { typedRec.Numer.Symbol.TrimEnd(), typedRec.Numer.Numer };
             }
 
+            /// <summary>
+            /// Returns all requests whose number has the given symbol. Trailing whitespace in the
+            /// symbol is ignored.
+            /// </summary>
             public SubTable<PracaZdalna> this[string symbol]
             {
                 get
                 {
-                    return new SubTable<PracaZdalna>(this, symbol);
+                    return new SubTable<PracaZdalna>(this, TrimNumerLookup(symbol));
                 }
             }
             
+            /// <summary>
+            /// Resolves one request from its symbol and number. Trailing whitespace in the symbol
+            /// is ignored, so ["PZ  ", 5] and ["PZ", 5] look up the same tuple.
+            /// </summary>
             public PracaZdalna this[string symbol, int numer]
             {
                 get
                 {
-                    return this.Find(new object[] { symbol, numer });
+                    return this.Find(new object[] { TrimNumerLookup(symbol), numer });
                 }
             }
         }
@@ -514,11 +537,15 @@
                 return new object[] { typedRec.Numer.Pelny.TrimEnd() };
             }
 
+            /// <summary>
+            /// Resolves one request from its full number. Trailing whitespace in the argument is
+            /// ignored.
+            /// </summary>
             public PracaZdalna this[string pelny]
             {
                 get
                 {
-                    return this.Find(new object[] { pelny });
+                    return this.Find(new object[] { TrimNumerLookup(pelny) });
                 }
             }
         }
